What we know about each JWS algorithm is scattered. The hash name, the key family, the elliptic curve and the certificate key size that selects an algorithm each sit in a separate switch, and the curve mapping is written out twice. Supporting another algorithm or checking an existing one means visiting all of them, and a missed place only shows up as an exception at run time.

Each algorithm should be described once, with every lookup answering from that description. Existing results, exception types and messages must stay exactly as they are for all callers.

I start from what the lookups have in common. Each answers one question about an algorithm: which hash name it uses, which key family signs it, which curve it needs, or which algorithm belongs to a certificate key of a given size. Today every question has its own switch, and the rows of those switches are drawn from the same few enum values each time.

The clearest symptom is the curve mapping. GetECCurveForAlgorithm parses a name and then switches ES256, ES384 and ES512 onto nistP256, nistP384 and nistP521, and GetECCurve does exactly the same from an enum value. Both end in a JwsException saying "Unsupported algorithm". Nothing ties the two copies together except a comment saying that the mapping is the same.

The other cost is that a gap stays quiet. If someone extends the hash switch for a new value and forgets the key family switch, everything compiles, and the omission surfaces as an InvalidOperationException when that value is first used for signing. What I want is a place where one algorithm is one row, so that an incomplete description is visible next to its complete neighbours.

So I introduce a small internal class, JwsAlgorithmProfile, holding a private array with nine rows: three HS, three RS and three ES. A row carries the enum value, the hash name, the key family, the certificate key size and a way to obtain the curve. The last three are optional constructor parameters, because HS rows have none of them and RS rows have no curve. An absent fact is simply null, or zero for the size, and each lookup decides what its absence means.

One alternative the code itself suggests is to keep the switches and only let GetECCurveForAlgorithm call GetECCurve. That removes the literal duplicate and nothing more; the facts for ES256 would still live in separate hash, family, curve and key size switches. Another is to derive facts from the enum name, taking the digits for the digest and the prefix for the family. That breaks on the very case worth being careful about, since ES512 goes with P-521 and a 521-bit key. Explicit rows are duller and safer.

I use an array with Array.Find instead of a dictionary. There are two ways in, by algorithm and by key family plus key size, and a dictionary would serve only the first. With nine rows a linear scan is of no consequence next to a signature operation, and System is enough for it, so no new import is needed.

The curve needs a little thought. The present switches read ECCurve.NamedCurves each time they are asked, and only in the ES branches. If I stored the ECCurve values in the rows, all three would be created as soon as the table is first touched, even for an HS256 hash lookup, and a failure there would surface as a type initialisation error. I store a Func<ECCurve> instead, so a curve is still obtained on request and only for the algorithm in question.

Exceptions deserve the same care, because the methods do not agree with each other. GetHashAlgorithm throws InvalidOperationException with "Algorithm not supported", GetEncryptionAlgorithm throws the same type with "Encryption algorithm not supported", and GetECCurve throws JwsException. It would be tempting to have the table throw on a miss, but that would flatten those differences. Find and FindByKey therefore return null, and each lookup raises its own exception with its present text.

Take the name "ES384" passed to GetECCurveForAlgorithm. Under the present lines it is parsed to JwsAlgorithm.ES384 and the switch returns nistP384. Under the new ones it is parsed the same way and handed to GetECCurve, which finds the ES384 row and calls its factory, giving nistP384 again. For "RS256" the present switch reaches its default and throws JwsException with "Unsupported algorithm"; the new path finds a row without a curve factory and throws the same type with the same text.

HS256 shows why a missing row and a missing fact have to be treated separately. GetHashAlgorithm must return "HMACSHA256" for it, so the row has to exist, while GetEncryptionAlgorithm must throw for it. The hash lookup only checks that a row was found; the family lookup checks that the row has a KeyFamily. An enum value with no row at all fails both checks, just as it falls to the default in both switches now.

For certificates, the size switches become a search on family and size. An RSA key of 3072 bits gives RS384 today, and it gives RS384 from the row holding "RSA" and 3072. An RSA key of 2560 bits matches no case today and goes on to the ECDSA check; with the table, FindByKey returns null and the flow continues in the same way, so I am not widening what is accepted. An ECDSA key of 521 bits still selects ES512. Family has to be part of the search, so that sizes are only ever compared within one kind of key; HS rows carry no family and can never be picked for a certificate.

The key size in a row could be misread as a requirement of the algorithm. RS256 does not demand a 2048-bit key; the number only says which certificate key size makes us choose RS256. I state that in the comment above the table, since someone might otherwise use it to validate keys.

Callers rely on this quietly. The JWKS code writes the result of GetFromCertificate as the "alg" value, and the JWS code uses that method for the signer's leaf certificate as well as ConvertFromString and GetECCurveForAlgorithm on the way in. All the signatures stay as they are, so those calls keep compiling, and the published names do not move because the enum values returned are the same. TryGetECCurve probably leans on GetECCurve throwing for values without a curve, which is one more reason to keep that behaviour.

A test should pin the whole matrix instead of samples: for each of the nine values, the hash name, the family or its InvalidOperationException, and the curve or its JwsException, messages included. Certificates need the six sizes that select an algorithm, plus one unlisted RSA size that must still end in "Unsupported certificate signature algorithm". Comparing GetECCurveForAlgorithm with GetECCurve for the three ES names is worth keeping too, so the two entry points cannot drift apart.

@@ -34,19 +34,8 @@
         /// <exception cref="JwsException"></exception> 
         public static ECCurve GetECCurveForAlgorithm(string algorithm)
         {
-            // Only the three ES values map to a curve; ES512 uses P-521, not a 512-bit curve, and
-            // HS or RS names reach the default and throw.
-            switch (ConvertFromString(algorithm))
-            {
-                case JwsAlgorithm.ES256:
-                    return ECCurve.NamedCurves.nistP256;
-                case JwsAlgorithm.ES384:
-                    return ECCurve.NamedCurves.nistP384;
-                case JwsAlgorithm.ES512:
-                    return ECCurve.NamedCurves.nistP521;
-                default:
-                    throw new JwsException("Unsupported algorithm");
-            }
+            // HS and RS names parse but have no curve, so GetECCurve throws for them.
+            return ConvertFromString(algorithm).GetECCurve();
         }
 
         public static JwsAlgorithm GetFromCertificate(X509Certificate2 certificate)
@@ -58,14 +47,10 @@
             {
                 // Key size picks the digest: 2048 bits gives RS256, 3072 gives RS384, 4096 gives
                 // RS512.
-                switch (rsa.KeySize)
+                var profile = JwsAlgorithmProfile.FindByKey(JwsAlgorithmProfile.RsaFamily, rsa.KeySize);
+                if (profile != null)
                 {
-                    case 3072:
-                        return JwsAlgorithm.RS384;
-                    case 2048:
-                        return JwsAlgorithm.RS256;
-                    case 4096:
-                        return JwsAlgorithm.RS512;
+                    return profile.Algorithm;
                 }
             }
 
@@ -73,14 +58,10 @@
             if (ecc != null)
             {
                 // EC key size is the curve size, so a P-521 key (521 bits) gives ES512.
-                switch (ecc.KeySize)
+                var profile = JwsAlgorithmProfile.FindByKey(JwsAlgorithmProfile.EcdsaFamily, ecc.KeySize);
+                if (profile != null)
                 {
-                    case 384:
-                        return JwsAlgorithm.ES384;
-                    case 256:
-                        return JwsAlgorithm.ES256;
-                    case 521:
-                        return JwsAlgorithm.ES512;
+                    return profile.Algorithm;
                 }
             }
 
@@ -94,6 +75,57 @@
         }
     }
 
+    /// <summary>
+    /// Everything the lookups in this file know about one algorithm
+    /// </summary>
+    internal sealed class JwsAlgorithmProfile
+    {
+        public const string RsaFamily = "RSA";
+        public const string EcdsaFamily = "ECDSA";
+
+        // One row per supported algorithm. HS rows have only a hash name, and RS rows have no curve.
+        // The key size is the certificate key size that selects the algorithm, not a requirement of
+        // the algorithm itself. ES512 uses P-521, not a 512-bit curve.
+        private static readonly JwsAlgorithmProfile[] Profiles =
+        {
+            new JwsAlgorithmProfile(JwsAlgorithm.HS256, "HMACSHA256"),
+            new JwsAlgorithmProfile(JwsAlgorithm.HS384, "HMACSHA384"),
+            new JwsAlgorithmProfile(JwsAlgorithm.HS512, "HMACSHA512"),
+            new JwsAlgorithmProfile(JwsAlgorithm.RS256, HashAlgorithmName.SHA256.Name, RsaFamily, 2048),
+            new JwsAlgorithmProfile(JwsAlgorithm.RS384, HashAlgorithmName.SHA384.Name, RsaFamily, 3072),
+            new JwsAlgorithmProfile(JwsAlgorithm.RS512, HashAlgorithmName.SHA512.Name, RsaFamily, 4096),
+            new JwsAlgorithmProfile(JwsAlgorithm.ES256, HashAlgorithmName.SHA256.Name, EcdsaFamily, 256, () => ECCurve.NamedCurves.nistP256),
+            new JwsAlgorithmProfile(JwsAlgorithm.ES384, HashAlgorithmName.SHA384.Name, EcdsaFamily, 384, () => ECCurve.NamedCurves.nistP384),
+            new JwsAlgorithmProfile(JwsAlgorithm.ES512, HashAlgorithmName.SHA512.Name, EcdsaFamily, 521, () => ECCurve.NamedCurves.nistP521),
+        };
+
+        private JwsAlgorithmProfile(JwsAlgorithm algorithm, string hashName, string keyFamily = null, int keySize = 0, Func<ECCurve> curveFactory = null)
+        {
+            Algorithm = algorithm;
+            HashName = hashName;
+            KeyFamily = keyFamily;
+            KeySize = keySize;
+            CurveFactory = curveFactory;
+        }
+
+        public JwsAlgorithm Algorithm { get; }
+        public string HashName { get; }
+        public string KeyFamily { get; }
+        public int KeySize { get; }
+        public Func<ECCurve> CurveFactory { get; }
+
+        // Both searches return null when no row matches, so each caller throws its own exception.
+        public static JwsAlgorithmProfile Find(JwsAlgorithm algorithm)
+        {
+            return Array.Find(Profiles, p => p.Algorithm == algorithm);
+        }
+
+        public static JwsAlgorithmProfile FindByKey(string keyFamily, int keySize)
+        {
+            return Array.Find(Profiles, p => p.KeyFamily == keyFamily && p.KeySize == keySize);
+        }
+    }
+
     internal static class JwsAlgorithmExtensions
     {
         /// <summary>
@@ -104,26 +136,13 @@
         {
             // HS values give HMAC names, while RS and ES values share a plain SHA-2 name from
             // HashAlgorithmName; for example, RS384 and ES384 both give "SHA384".
-            switch (algorithm)
+            var profile = JwsAlgorithmProfile.Find(algorithm);
+            if (profile == null)
             {
-                case JwsAlgorithm.HS256:
-                    return "HMACSHA256";
-                case JwsAlgorithm.HS384:
-                    return "HMACSHA384";
-                case JwsAlgorithm.HS512:
-                    return "HMACSHA512";
-                case JwsAlgorithm.RS256:
-                case JwsAlgorithm.ES256:
-                    return HashAlgorithmName.SHA256.Name;
-                case JwsAlgorithm.RS384:
-                case JwsAlgorithm.ES384:
-                    return HashAlgorithmName.SHA384.Name;
-                case JwsAlgorithm.RS512:
-                case JwsAlgorithm.ES512:
-                    return HashAlgorithmName.SHA512.Name;
-                default:
-                    throw new InvalidOperationException("Algorithm not supported");
+                throw new InvalidOperationException("Algorithm not supported");
             }
+
+            return profile.HashName;
         }
 
         /// <summary>
@@ -133,35 +152,25 @@
         public static string GetEncryptionAlgorithm(this JwsAlgorithm algorithm)
         {
             // HS values have no asymmetric key family and throw.
-            switch (algorithm)
+            var profile = JwsAlgorithmProfile.Find(algorithm);
+            if (profile?.KeyFamily == null)
             {
-                case JwsAlgorithm.RS256:
-                case JwsAlgorithm.RS384:
-                case JwsAlgorithm.RS512:
-                    return "RSA";
-                case JwsAlgorithm.ES256:
-                case JwsAlgorithm.ES384:
-                case JwsAlgorithm.ES512:
-                    return "ECDSA";
-                default:
-                    throw new InvalidOperationException("Encryption algorithm not supported");
+                throw new InvalidOperationException("Encryption algorithm not supported");
             }
+
+            return profile.KeyFamily;
         }
 
         public static ECCurve GetECCurve(this JwsAlgorithm algorithm)
         {
-            // Same mapping as GetECCurveForAlgorithm, but from an already-parsed enum value.
-            switch (algorithm)
+            // Only the ES values have a curve; GetECCurveForAlgorithm ends here after parsing.
+            var profile = JwsAlgorithmProfile.Find(algorithm);
+            if (profile?.CurveFactory == null)
             {
-                case JwsAlgorithm.ES256:
-                    return ECCurve.NamedCurves.nistP256;
-                case JwsAlgorithm.ES384:
-                    return ECCurve.NamedCurves.nistP384;
-                case JwsAlgorithm.ES512:
-                    return ECCurve.NamedCurves.nistP521;
-                default:
-                    throw new JwsException("Unsupported algorithm");
+                throw new JwsException("Unsupported algorithm");
             }
+
+            return profile.CurveFactory();
         }
 
         public static ECCurve? TryGetECCurve(this JwsAlgorithm algorithm)
